Folder lookups in the Tab 2 folder tree fail for some IMAP mailboxes. The inbox is case-insensitive under the IMAP standard, so a server may report "INBOX" in one listing and "Inbox/…" in another. Today the tree lookup compares names exactly, so such folders are not found under the inbox node that already exists. A leading or trailing hierarchy separator, as in "INBOX/Reports/", also produces empty path parts that never match a node. Folder paths should resolve to the existing nodes in these cases. Every other folder name must still be compared exactly, as it is now.

Two methods turn a folder name into a place in the folder tree. getSubDirInfoTree removes the root prefix from the folder name and splits the rest on MailBeeDelimiter. FindNodeTree walks the tree one level per path part. At each level it takes the first child whose FullName equals the part exactly, and it stops at the first part that has no match. The folder-tree code calls both methods with nodeTree.Name as the root and an IMAP folder name. It then probably uses iNextDir as the index of the first part it still has to create.

Three things make this walk miss nodes that are really there. The first is case. RFC 3501 makes the top-level name INBOX case-insensitive, and servers are not consistent about how they spell it. The comparison child.FullName == strSub is ordinal and case-sensitive, so "Inbox" never matches a node named "INBOX". The root prefix check has the same problem: strPath.StartsWith(strRoot + MailBeeDelimiter) with root "INBOX" does not strip "Inbox/". The second is separators at the ends of the path. The split keeps empty parts, so "Reports/" gives a trailing empty part, and "/Work" or a doubled separator just after the root gives a leading empty part. No child has an empty FullName, so the walk stops there, and the caller may then try to create a folder with an empty name. The third is smaller: StartsWith(string) is a culture-sensitive comparison, while the Remove after it uses the ordinal length of the prefix. Those two should agree.

Here is one example. Take root "INBOX", folder "Inbox/Work", and a tree whose root holds a child "Work". Today the prefix test fails on case, so the parts are ["Inbox", "Work"]. FindNodeTree finds no child named "Inbox", leaves node and iNextDir as they were, and returns 0. With the change, the prefix is recognised because the root is the inbox name, so the parts are ["Work"]. The walk then lands on the "Work" node with iNextDir 1 and returns 1.

Here is a second example. Take an empty root or one that is not a prefix of the folder, probably the account-level name. The folder is "Inbox/Reports/", and the tree holds "INBOX" with a child "Reports". Today the parts are ["Inbox", "Reports", ""], and the lookup stops at the first part, returning 0. With the change, the trailing separator is trimmed, so the parts are ["Inbox", "Reports"]. "Inbox" is the first part, no root was removed, and it matches "INBOX" by the inbox rule. "Reports" then matches exactly, so node becomes Reports, iNextDir becomes 2, and the method returns 1.

I keep the case-insensitive rule narrow on purpose. The standard relaxes case only for the top-level inbox. Lowering case for every name would merge distinct folders such as "Work" and "work", which many servers keep apart. So only two cases are relaxed: a path part that names a top-level folder and spells INBOX, and a root that spells INBOX when its prefix is removed. Every other part is still compared with the same exact ordinal equality as today. A part counts as top level only when it is the first part and no root prefix was removed. If the root was removed, the first part is a child of the root and is not the top-level inbox.

FindNodeTree needs to know whether the prefix was removed. getSubDirInfoTree is public and is called directly with two arguments, so its signature stays. It becomes a thin wrapper over a private overload with an out flag. The public method returns exactly the parts that FindNodeTree walks. That matters, because the caller indexes those parts with the iNextDir that FindNodeTree reports, and the two must never disagree.

Inside the walk, the exact comparison still runs first over all children of a level. Only if it finds nothing does the inbox rule get a chance. A tree that somehow holds both "INBOX" and "Inbox" still resolves each spelling to itself, and when names repeat the first exact match still wins, as the present comment promises. I move that matching into a small FindChildNode helper together with its comment. This keeps the walk readable and lets the inbox fallback sit beside the exact pass.

For the separators, I trim delimiters from both ends of the path after the root prefix is removed. I do not collapse empty parts in the middle. "A//B" keeps its empty middle part as the comment documents, because an empty name in the middle of a path is not a spelling variant of a real folder. Trimming is only done when the delimiter is non-empty. An empty delimiter still returns the path unsplit as one part, and the trim loops would never end with an empty delimiter anyway.

There is an edge case when trimming leaves nothing. Today a folder equal to the root plus the delimiter, such as "INBOX/" under root "INBOX", gives the single part [""]. I keep exactly that result. A folder of only separators, like "/", now also gives [""] instead of ["", ""]. In both cases the walk finds nothing and returns 0, as before. A folder equal to the root itself still is not stripped, because the prefix test still needs the delimiter after the root.

The prefix test moves into GetRootPrefixLength, which returns the number of characters to remove. It first tries an ordinal match of root plus delimiter. If that fails and the root is the inbox name, it tries the same prefix ignoring case. It measures the prefix from the string it actually compared, so the Remove and the test can no longer disagree. A null folder name still throws inside the try, either in StartsWith or in the trim or split. It is therefore still logged under VC.GSDIT01 and reported as null, and FindNodeTree turns that into 0 as it does today.

The MailBeeDelimiter field comment stays true. I add a constant for the inbox name next to it, with a comment saying why that one name is special. Nothing outside the tree lookup changes. The UI helpers, ViewDidLoad and the fields used by other parts of the controller are untouched, and the public signatures of FindNodeTree and getSubDirInfoTree stay the same. The folder-tree code still gets parts and a found node from these two methods. The difference is that the parts no longer carry edge separators, and the found node may be deeper than before for inbox spellings. That is the outcome the task asks for. The caller's creation loop probably runs from iNextDir to the number of parts, so fewer parts simply means fewer folders to create. This still has to be checked against that loop.

A test should pin down several cases. Root "INBOX" with "Inbox/Work" gives ["Work"]. An empty root with "Inbox/Reports/" resolves to the Reports node under "INBOX", with iNextDir 2. "Work" does not match a child named "work", so exact comparison holds below the top level. A non-inbox root such as "Archive" does not strip "archive/x". A tree holding both "INBOX" and "Inbox" returns the exact spelling. "A//B" still yields three parts. "INBOX/" under root "INBOX" still yields [""], and an empty delimiter still yields the whole path as one part.

@@ -37,6 +37,11 @@
         /// Hierarchy separator that getSubDirInfoTree uses to split folder paths.
         /// </summary>
         string MailBeeDelimiter = "/";
+        /// <summary>
+        /// Name of the IMAP inbox. RFC 3501 makes this one top-level name case-insensitive, so
+        /// "Inbox" and "inbox" name the same folder; every other folder name is compared exactly.
+        /// </summary>
+        const string INBOXFOLDERNAME = "INBOX";
         /// <summary>
         /// Volatile makes a write on one thread visible to reads on another without a lock; a
         /// read-modify-write on it is still not atomic.
@@ -303,7 +308,8 @@
         {
             try
             {
-                string[] strSubStr = getSubDirInfoTree(strRoot, strFolder);
+                bool bRootRemoved = false;
+                string[] strSubStr = getSubDirInfoTree(strRoot, strFolder, out bRootRemoved);
                 if (strSubStr == null)
                 {
                     return 0;
@@ -316,17 +322,11 @@
                 // parts ["A", "B"] with only A in the tree: node becomes A and iNextDir becomes 1.
                 foreach (string strSub in strSubStr)
                 {
-                    Node childNode = null;
-                    foreach (Node child in curNode.NodeList)
-                    {
-                        // A child is matched by comparing its FullName with one path part; when
-                        // names repeat, the first match wins.
-                        if (child.FullName == strSub)
-                        {
-                            childNode = child;
-                            break;
-                        }
-                    }
+                    // Only the first part names a top-level folder, and only when no root prefix
+                    // was removed from the path; that is the one place where the inbox name may
+                    // differ in case from the node that holds it.
+                    bool bTopLevel = (iFound == 0 && !bRootRemoved);
+                    Node childNode = FindChildNode(curNode, strSub, bTopLevel);
                     if (childNode == null)
                     {
                         break;
@@ -358,15 +358,29 @@
         /// </summary>
         public string[] getSubDirInfoTree(string strRoot, string strFolder)
         {
+            bool bRootRemoved;
+            return getSubDirInfoTree(strRoot, strFolder, out bRootRemoved);
+        }
+
+        /// <summary>
+        /// Splits strFolder into path parts below strRoot; bRootRemoved tells whether a root prefix
+        /// was removed first, which decides whether the first part names a top-level folder.
+        /// </summary>
+        string[] getSubDirInfoTree(string strRoot, string strFolder, out bool bRootRemoved)
+        {
+            bRootRemoved = false;
             try
             {
                 string strPath = strFolder;
                 // The root prefix is removed only when the delimiter follows it, so a folder equal
                 // to the root itself stays whole. E.g. root "INBOX" and folder "INBOX/Work/2020"
-                // with "/" give ["Work", "2020"].
-                if (!string.IsNullOrEmpty(strRoot) && strPath.StartsWith(strRoot + MailBeeDelimiter))
-                {
-                    strPath = strPath.Remove(0, strRoot.Length + MailBeeDelimiter.Length);
+                // with "/" give ["Work", "2020"]. A root that is the inbox also strips the prefix
+                // in any case, so root "INBOX" and folder "Inbox/Work" give ["Work"].
+                int iPrefixLength = GetRootPrefixLength(strRoot, strPath);
+                if (iPrefixLength > 0)
+                {
+                    strPath = strPath.Remove(0, iPrefixLength);
+                    bRootRemoved = true;
                 }
 
                 // An empty delimiter leaves the path unsplit, as a single part.
@@ -374,8 +388,18 @@
                 {
                     return new string[] { strPath };
                 }
-                // Empty parts are kept, so "A//B" gives three parts with an empty middle one.
-                return strPath.Split(new string[] { MailBeeDelimiter }, System.StringSplitOptions.None);
+
+                // Delimiters at either end carry no folder name, so "/Work" and "Work/" both give
+                // ["Work"]. A path of only delimiters gives one empty part, as "INBOX/" under root
+                // "INBOX" always has.
+                string strTrimmed = TrimDelimiters(strPath);
+                if (strTrimmed.Length == 0)
+                {
+                    return new string[] { strTrimmed };
+                }
+                // Empty parts inside the path are kept, so "A//B" gives three parts with an empty
+                // middle one.
+                return strTrimmed.Split(new string[] { MailBeeDelimiter }, System.StringSplitOptions.None);
             }
             catch (System.Exception ex)
             {
@@ -385,5 +409,87 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the child of parentNode whose FullName matches strPart, or null when none does.
+        /// </summary>
+        Node FindChildNode(Node parentNode, string strPart, bool bTopLevel)
+        {
+            // A child is matched by comparing its FullName with one path part; when names repeat,
+            // the first match wins. The exact pass runs over all children first, so a tree holding
+            // both "INBOX" and "Inbox" still resolves each spelling to itself.
+            foreach (Node child in parentNode.NodeList)
+            {
+                if (child.FullName == strPart)
+                {
+                    return child;
+                }
+            }
+
+            // Only a top-level inbox may match in another case; every other name stays exact.
+            if (bTopLevel && IsInboxName(strPart))
+            {
+                foreach (Node child in parentNode.NodeList)
+                {
+                    if (IsInboxName(child.FullName))
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether strName is the inbox, in any case.
+        /// </summary>
+        bool IsInboxName(string strName)
+        {
+            return string.Equals(strName, INBOXFOLDERNAME, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns how many characters of strPath form strRoot followed by MailBeeDelimiter, or 0
+        /// when strPath does not start with that prefix.
+        /// </summary>
+        int GetRootPrefixLength(string strRoot, string strPath)
+        {
+            if (string.IsNullOrEmpty(strRoot))
+            {
+                return 0;
+            }
+
+            // Ordinal comparison, so the length removed is exactly the length compared.
+            string strPrefix = strRoot + MailBeeDelimiter;
+            if (strPath.StartsWith(strPrefix, System.StringComparison.Ordinal))
+            {
+                return strPrefix.Length;
+            }
+
+            // The inbox may be reported in another case than the root was named with.
+            if (IsInboxName(strRoot) && strPath.StartsWith(strPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return strPrefix.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every MailBeeDelimiter from both ends of strPath. MailBeeDelimiter must not be
+        /// empty here, or the loops would never end.
+        /// </summary>
+        string TrimDelimiters(string strPath)
+        {
+            string strResult = strPath;
+            while (strResult.StartsWith(MailBeeDelimiter, System.StringComparison.Ordinal))
+            {
+                strResult = strResult.Substring(MailBeeDelimiter.Length);
+            }
+            while (strResult.EndsWith(MailBeeDelimiter, System.StringComparison.Ordinal))
+            {
+                strResult = strResult.Substring(0, strResult.Length - MailBeeDelimiter.Length);
+            }
+            return strResult;
+        }
     }
 }
